The sheet-and-cell lookup in the ACal report data is written out three times in this class. The removal of unwanted keys is written out twice inside ValidAndFilterData, once for the sheets and once for the cells. A change to either rule has to be repeated by hand, and a missed copy would make methods disagree about the same report. Each of these rules should exist in one place, with the methods that need it relying on that. Public signatures, return values, exceptions and the resulting report contents must all stay as they are today.

Two small rules about the report data are spelled out more than once here. The first is how to reach a cell: find the sheet in Data, then find the address in that sheet. The second is how to drop unwanted keys from a dictionary: gather the keys that ShouldRemoveNode rejects, then remove them. Neither is complicated, but between them the copies take up most of the methods that contain them.

The cell lookup appears in GetReportDataValue, UpdateUserAppendData and ParseExtendedFields. Each calls TryGetValue on Data with a sheet name and then TryGetValue on the result with a cell address. They differ only in how they report a miss: two return null and one returns false. Two of them also copy the same pair of constants into locals first, because both want the extended-fields cell. So the knowledge of where that text lives is itself repeated.

ValidAndFilterData has the more obvious repetition. It builds a key list from dataDictionary.Keys, removes those keys and sets hasMoved. Then, for every child dictionary, it clears the same list and runs the same two loops again. The only real difference is the value type: the outer dictionary holds sheets and the inner ones hold cell values. The shared list and its Clear calls exist only to serve this layout, and the first Clear runs on a list that has just been created.

I want one private helper per rule. TryGetCellValue takes the report item, a sheet name and a cell address, and returns whether both were found, with the value in an out parameter. TryGetExtendFieldsString sits on top of it and supplies the two constants. RemoveInvalidNodes removes the rejected keys from one dictionary and says whether it removed any. All three are private, so the public surface of the class does not grow.

RemoveInvalidNodes has to accept both levels, so it is generic in the value type and takes an IDictionary with string keys. Data is probably a plain Dictionary of dictionaries, and type inference then works at both call sites without explicit type arguments. An alternative is to treat the whole structure recursively, but it has exactly two levels with different value types. Recursion would need type checks for no gain, while one call for the outer dictionary and one per child reads directly.

Inside that helper the keys still have to be gathered before anything is removed, since the existing comment warns against removing while enumerating Keys. I keep the comment and move it to where the work now happens. Filtering with Where and materialising with ToList gives that snapshot. The ToList call is essential: a lazy query would still be reading Keys while Remove runs, which is precisely what the comment tells us to avoid.

The combined result needs care. A child's answer must not overwrite an earlier true, and every child must be cleaned even after something has already been removed. Writing hasMoved || RemoveInvalidNodes(childDictionary) would skip the call as soon as hasMoved is true and leave bad keys behind. The compound |= on bool always evaluates its right-hand side, so it accumulates correctly and still visits each child.

Take a report whose outer keys are "Sheet1" and a single space, where "Sheet1" has the cells "A1" and an empty key. Today the first pass collects the space key and removes it, setting hasMoved to true; the second pass collects the empty key from "Sheet1" and removes it. The method returns false and only "Sheet1" with "A1" remains. With the helper, the outer call returns true, the child call returns true as well, and the result is again false with the same contents. If neither blank key is present and no name is on the removal list, both calls return false and the method returns true, as now.

In ParseExtendedFields the present flow starts with a null local, copies UserAppendDataString into it if that is not empty, and then tests for null to decide on a lookup. An empty preparsed string therefore counts as absent. I can read the property straight into the local and ask string.IsNullOrEmpty once. If it is null or empty, the lookup fills the local; if the lookup misses, the method returns null before any DUT is created.

One case there is easy to change by accident. Suppose UserAppendDataString is "" and the extended-fields cell exists but holds "". Today the lookup succeeds, the local becomes "", and SetExtendedFieldsValue receives "". It must stay that way, so the null return depends on the lookup's result and not on whether the fetched text is empty. With UserAppendDataString set to "[]" the lookup is not reached at all, either before or after.

UpdateUserAppendData is stricter: it also rejects an empty cell, and that check stays where it is, right after the lookup. I deliberately keep emptiness out of the shared helper, because the two callers treat it differently. Once the local sheetName is gone, the call that drops the sheet after a successful parse names the constant directly, so it still removes the same sheet at the same point.

Null handling deserves a word too. None of the three lookups checks Data itself for null, and neither does the helper, so a null Data still fails with a NullReferenceException in those methods. A null child dictionary also fails as before, on the TryGetValue call or on reading its Keys. I am not adding guards, because this work is about structure and a guard would turn an exception into a quiet miss.

Callers should notice nothing. The public methods keep their names, parameters and return types, including the ref parameters, which can be passed by value to the helpers because the helpers never reassign the item. I know that PlatformSearchUUTViewModel calls GetTaskType with the selected type's id; that method is not part of this work, so the call compiles and behaves as it does now.

Tests should pin the behaviour at the public methods and leave the helpers alone. For the filter, I want blank keys at both levels, blank keys in two different sheets to prove that the second is still cleaned, and a clean report returning true. For the lookups, a missing sheet and a missing cell should each give null from GetReportDataValue and ParseExtendedFields and false from UpdateUserAppendData. One more case should cover an empty preparsed string falling back to the cell, since that is the condition I am reshaping most.

@@ -93,12 +93,8 @@
 			//如果任何一项为空，则返回默认值
 			if (string.IsNullOrWhiteSpace(sheetName) || string.IsNullOrWhiteSpace(cellAdd)) return null;
 
-			//获取ACal报告数据包中指定表对应的数据区
-			if (!ACalReportDataItem.Data.TryGetValue(sheetName, out var cellDataGroup)) return null;
-
-			//从ACal数据区中提取指定地址的数据
-			if (!cellDataGroup.TryGetValue(cellAdd, out var value)) return null;
-			return value;
+			//从ACal报告数据包中提取指定表、指定单元格地址的数据
+			return TryGetCellValue(ACalReportDataItem, sheetName, cellAdd, out var value) ? value : null;
 		}
 
 		/// <summary>
@@ -113,46 +109,15 @@
 			var dataDictionary = recordObject.Data;
 			if (dataDictionary == null) return true;
 
-			bool hasMoved = false;
-
-			//查找dataDictionary对象中，不符合要求的节点
-			var movedKeyItems = new List<string>();
-			movedKeyItems.Clear();
-			// Keys are collected first and removed afterwards, because removing from a Dictionary
-			// while enumerating its Keys throws InvalidOperationException.
-			foreach (string nodeKey in dataDictionary.Keys)
-			{
-				if (ShouldRemoveNode(nodeKey))
-				{
-					movedKeyItems.Add(nodeKey);
-				}
-			}
-			foreach (var item in movedKeyItems)
-			{
-				dataDictionary.Remove(item);
-				hasMoved = true;
-			}
+			//剔除dataDictionary对象中，不符合要求的节点
+			bool hasMoved = RemoveInvalidNodes(dataDictionary);
 
 			//查找dataDictionary中所有的子对象i，如果其中的任何一个子对象i中的子节点不符合要求，则将其剔除
 			foreach (var childDictionary in dataDictionary.Values)
 			{
 				// Only the child dictionaries change inside this loop, so enumerating the parent's
-				// Values stays valid. The key list is reused and cleared for each child.
-				movedKeyItems.Clear();
-
-				foreach (string nodeKey in childDictionary.Keys)
-				{
-					if (ShouldRemoveNode(nodeKey))
-					{
-						movedKeyItems.Add(nodeKey);
-					}
-				}
-
-				foreach (var item in movedKeyItems)
-				{
-					childDictionary.Remove(item);
-					hasMoved = true;
-				}
+				// Values stays valid. |= does not short-circuit, so every child is filtered.
+				hasMoved |= RemoveInvalidNodes(childDictionary);
 			}
 
 			//如果没有剔除任何数据，则返回true，否则返回false
@@ -168,18 +133,8 @@
 			// Returns false when the "Public" sheet or its ExtendFieldsString cell is missing or
 			// empty, or when the text fails to parse. This is why the method must be called before
 			// ValidAndFilterData removes that sheet.
-			var sheetName = DEFAULT_EXTENDED_FIELDS_STRING_SHEET_NAME;
-			var cellAdd = DEFAULT_EXTENDED_FIELDS_STRING_CELL_ADDRESS;
-
             // recordObject中必须包含指定的数据
-            if (!recordObject.Data.TryGetValue(sheetName, out var cellValueGroup))
-            {
-                return false;
-            }
-            if (!cellValueGroup.TryGetValue(cellAdd, out var extendFields))
-            {
-                return false;
-            }
+            if (!TryGetExtendFieldsString(recordObject, out var extendFields)) return false;
 
             if (string.IsNullOrEmpty(extendFields)) return false;
 
@@ -194,7 +149,7 @@
 					recordObject.UserAppendDataString = extendFields;
 
 					//由于已对扩展字段进行解析，已经不需要这个数据了，在此移除
-					recordObject.Data.Remove(sheetName);
+					recordObject.Data.Remove(DEFAULT_EXTENDED_FIELDS_STRING_SHEET_NAME);
 				}
 				return true;
 			}
@@ -222,28 +177,65 @@
 		}
 
 		/// <summary>
+		/// 剔除字典中所有键名不符合要求的节点
+		/// </summary>
+		/// <param name="nodes">待清理的字典</param>
+		/// <returns>如果剔除了任何节点，则返回true，否则返回false</returns>
+		private static bool RemoveInvalidNodes<TValue>(IDictionary<string, TValue> nodes)
+		{
+			// Keys are collected first and removed afterwards, because removing from a Dictionary
+			// while enumerating its Keys throws InvalidOperationException.
+			var movedKeyItems = nodes.Keys.Where(ShouldRemoveNode).ToList();
+			foreach (var item in movedKeyItems)
+			{
+				nodes.Remove(item);
+			}
+
+			return movedKeyItems.Count > 0;
+		}
+
+		/// <summary>
+		/// 从ACal数据包中提取指定表、指定单元格地址的数据
+		/// </summary>
+		/// <param name="recordObject"></param>
+		/// <param name="sheetName">数据项的表名</param>
+		/// <param name="cellAdd">数据项的单元格地址</param>
+		/// <param name="value">单元格的值，找不到表或单元格时为null</param>
+		/// <returns>表和单元格都存在时返回true，否则返回false</returns>
+		private static bool TryGetCellValue(ACalJsonRequestItem recordObject, string sheetName, string cellAdd, out string value)
+		{
+			value = null;
+			if (!recordObject.Data.TryGetValue(sheetName, out var cellDataGroup)) return false;
+			return cellDataGroup.TryGetValue(cellAdd, out value);
+		}
+
+		/// <summary>
+		/// 从ACal数据包中提取用户扩展字段的原始字符串
+		/// </summary>
+		/// <param name="recordObject"></param>
+		/// <param name="extendFields">扩展字段字符串，单元格存在时也可能为空</param>
+		/// <returns>扩展字段单元格存在时返回true，否则返回false</returns>
+		private static bool TryGetExtendFieldsString(ACalJsonRequestItem recordObject, out string extendFields)
+		{
+			return TryGetCellValue(
+				recordObject,
+				DEFAULT_EXTENDED_FIELDS_STRING_SHEET_NAME,
+				DEFAULT_EXTENDED_FIELDS_STRING_CELL_ADDRESS,
+				out extendFields);
+		}
+
+		/// <summary>
 		/// 解析ACal数据包中用户扩展字段数据
 		/// </summary>
 		/// <param name="recordObject"></param>
 		public static DUT ParseExtendedFields(ACalJsonRequestItem recordObject)
 		{
-			var sheetName = DEFAULT_EXTENDED_FIELDS_STRING_SHEET_NAME;
-			var cellAdd = DEFAULT_EXTENDED_FIELDS_STRING_CELL_ADDRESS;
-			string extendFields = null;
-
 			//优先使用预解析好的用户自定义字段数据
-			if (!string.IsNullOrEmpty(recordObject.UserAppendDataString))
-			{
-				extendFields = recordObject.UserAppendDataString;
-			}
-
-			//否则，就进行现场查找测试项目数组值
-			if (extendFields == null)
-            {
-				// recordObject中必须包含指定的数据
-				if (!recordObject.Data.TryGetValue(sheetName, out var cellValueGroup)) return null;
-				if (!cellValueGroup.TryGetValue(cellAdd, out extendFields)) return null;
-			}
+			string extendFields = recordObject.UserAppendDataString;
+
+			//否则，就进行现场查找测试项目数组值，此时recordObject中必须包含指定的数据
+			if (string.IsNullOrEmpty(extendFields)
+				&& !TryGetExtendFieldsString(recordObject, out extendFields)) return null;
 
 			//解析扩展Json数据
 			var parsedDUTItem = new DUT();
